CreatureFootStretch relies on a Creature with a ragdoll, and on each foot having a rigidbody, a BoxCollider and a "Model" child. If any of these is missing, the only sign is a bare null reference error that repeats on every physics step and never says which foot or piece is at fault. We want one readable error per faulty foot, or one for a missing Creature or ragdoll, naming the object and what it lacks. Faults in either foot should show up at start. Stretching should then stop for the whole creature, both feet included. Correctly built creatures must behave as before.

The component assumes its whole setup is right and never checks it. Initialization fetches the Creature and goes straight through localRagdoll, GetPart, rigidbody and GetComponent<BoxCollider>() to size.y in one expression. If any link in that chain is null, the result is the same null reference error at the same line, and nothing in it says whether the Creature, the ragdoll, the rigidbody or the collider was absent.

The physics step then walks the same chain again for each foot. A failure at start does not switch the component off, so the same fault surfaces on every step afterwards. The console fills with identical errors, and the first one, the one closest to the cause, is soon buried. The right foot is worse served: Initialization never looks at it, so a fault there stays quiet until the loop reaches its second pass.

The "Model" child is the easiest piece to get wrong, because it is found by name. The comment beside the lookup says every foot part needs it, yet nothing enforces that. Renaming the child makes Find return null, start still succeeds, and the trouble only appears later in the step, probably where the model is scaled. That requirement should be stated to whoever builds the creature, not just to whoever reads the source.

I want one place that knows what a usable foot is, so the lookups move into TryGetFoot, which hands back the part, the collider and the model, or reports the first thing missing and returns false. Initialization and the loop both call it. The alternative is to check once at start and leave the loop as it is, but the loop looks everything up afresh on each step, so a rigidbody or child destroyed during play would bring the repeating null errors back. Sharing the helper covers both moments with one set of messages.

Take a creature whose left foot has no BoxCollider. At present size.y is read from null in Initialization, so startLength and endLength both stay 0, and then boxCollider.size.y fails again on each step. With the helper, an object called Walker logs "CreatureFootStretch on "Walker" is switched off: the left foot has no BoxCollider." and the component is disabled before its first step. For a sound left foot of height 1 and an extendLength of 10, the limits are 1 and 11 both before and after, and the loop receives the same part, collider and model as it does now.

Disabling the whole component is a deliberate choice. With a bad right foot, the left one can still be processed today, because it comes first in the loop. Skipping only the bad foot would keep that, but it would leave a creature that stretches on one side, and I would need to remember which faults had already been logged to avoid repeating them. Setting enabled to false gives a single clear state and stops the repetition without extra bookkeeping. Initialization still checks the right foot after a left foot failure, so someone repairing a creature learns about both sides in one run. Within one foot only the first missing piece is named, in the order rigidbody, collider, model, since the later ones cannot be looked up without the first.

A missing Creature and a missing ragdoll need their own check ahead of the feet, because TryGetFoot goes through creature.localRagdoll. They get different texts, as the remedies differ: one means adding a component, the other probably means the ragdoll is built too late. I do not add waiting or a retry for the late case. The present code fails there as well, and guessing at the order in which Creature builds itself would hide a real ordering fault.

Some things stay outside this. GetPart probably returns null for an unknown id, and the helper handles that; if it throws instead, its own exception still comes through, which has to be checked in the ragdoll class. I also leave creature.input unguarded. It may legitimately be assigned after start, and switching the component off for that would break a creature that recovers by itself today.

One consequence deserves a comment on the field. If the left foot is unusable at start, the limits are never set and remain 0. Start does not run a second time when a component is enabled again, so repairing the foot during play and ticking the component back on would clamp against 0. The cure is to fix the creature and start it afresh. The file header also gains a line about switching off, and the summary on Initialization now speaks of taking the range from the left foot, since the method looks at both.

A test should build a creature with one piece missing at a time, for each foot, and expect exactly one error naming that side and that piece, with enabled false afterwards and nothing more logged on later steps. A case with both feet broken should expect two errors. Destroying the "Model" child during play should give one error on the next step. A complete creature should log nothing and end start with startLength equal to the left collider's height and endLength above it by extendLength.

@@ -2,7 +2,8 @@
  * While a side's button one is held, grows that foot's box collider and its "Model" child along y
  * by extendStep per physics step, and shrinks them back otherwise. The length is clamped between
  * startLength and endLength. Both limits come from the left foot's collider height, so both feet
- * share that range.
+ * share that range. If the creature or a foot lacks a piece this needs, the component logs what
+ * is missing and switches itself off, for both feet.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         public Creature creature;
 
         [System.NonSerialized]
+        // startLength and endLength both stay 0 if the left foot is unusable at start.
         public float startLength;
 
         [System.NonSerialized]
@@ -35,30 +37,48 @@
         }
 
         /// <summary>
-        /// Reads from the left foot only; if the right foot starts at a different height, it is
-        /// still clamped to the left foot's range.
+        /// Takes the range from the left foot only; if the right foot starts at a different height,
+        /// it is still clamped to the left foot's range.
         /// </summary>
         private void Initialization()
         {
             creature = GetComponent<Creature>();
-            startLength = creature.localRagdoll.GetPart(Creature.ID_FOOT_L).rigidbody.GetComponent<BoxCollider>().size.y;
-            endLength = startLength + extendLength;
+            if (creature == null || creature.localRagdoll == null)
+            {
+                StopStretching(creature == null
+                    ? "there is no Creature component beside it"
+                    : "its Creature has no ragdoll at start");
+                return;
+            }
+
+            RagdollPart part;
+            BoxCollider boxCollider;
+            Transform model;
+            if (TryGetFoot(0, out part, out boxCollider, out model))
+            {
+                startLength = boxCollider.size.y;
+                endLength = startLength + extendLength;
+            }
+
+            // Checked even if the left foot failed, so one run reports the faults of both feet.
+            TryGetFoot(1, out part, out boxCollider, out model);
         }
 
         private void LaunchFixedUpdate()
         {
             for (int i = 0; i < 2; i++)
             {
-                RagdollPart part = i == 0
-                    ? creature.localRagdoll.GetPart(Creature.ID_FOOT_L)
-                    : creature.localRagdoll.GetPart(Creature.ID_FOOT_R);
+                RagdollPart part;
+                BoxCollider boxCollider;
+                Transform model;
+                if (!TryGetFoot(i, out part, out boxCollider, out model))
+                {
+                    return;
+                }
+
                 bool extend = i == 0
                     ? creature.input.LeftButtonOne
                     : creature.input.RightButtonOne;
-                var boxCollider = part.rigidbody.GetComponent<BoxCollider>();
-                // Every foot part needs a child named "Model", which is scaled along with the
-                // collider.
-                var model = part.rigidbody.transform.Find("Model");
                 float y = boxCollider.size.y;
                 if (extend)
                 {
@@ -85,5 +105,38 @@
                 part.rigidbody.ResetInertiaTensor();
             }
         }
+
+        /// <summary>
+        /// Looks up what stretching needs from one foot (0 is left, 1 is right). If a piece is
+        /// missing, reports the first one, stops the stretching and returns false.
+        /// </summary>
+        private bool TryGetFoot(int side, out RagdollPart part, out BoxCollider boxCollider, out Transform model)
+        {
+            part = side == 0
+                ? creature.localRagdoll.GetPart(Creature.ID_FOOT_L)
+                : creature.localRagdoll.GetPart(Creature.ID_FOOT_R);
+            bool hasBody = part != null && part.rigidbody != null;
+            boxCollider = hasBody ? part.rigidbody.GetComponent<BoxCollider>() : null;
+            // Every foot part needs a child named "Model", which is scaled along with the
+            // collider.
+            model = hasBody ? part.rigidbody.transform.Find("Model") : null;
+            if (boxCollider != null && model != null)
+            {
+                return true;
+            }
+
+            string missing = !hasBody ? "ragdoll part with a rigidbody"
+                : boxCollider == null ? "BoxCollider"
+                : "child named \"Model\"";
+            StopStretching("the " + (side == 0 ? "left" : "right") + " foot has no " + missing);
+            return false;
+        }
+
+        // Disabling the component keeps the same fault from being logged on every physics step.
+        private void StopStretching(string reason)
+        {
+            Debug.LogError("CreatureFootStretch on \"" + name + "\" is switched off: " + reason + ".", this);
+            enabled = false;
+        }
     }
 }
